The hint on a table's title in the diagram is supposed to tell the user which table they are looking at, but it is only set once, while the table is being built. Tables created with a name and alias get the hint before the name is stored, so it probably shows an empty name. Renaming, re-aliasing or loading from XML never updates it. The hint should always show the table's current name and, when the alias differs from the name, the alias too. That way users can tell aliased tables apart from the tables they stand for.

Today the only place that writes the hint on the drawing's title label is the body of the two short constructors. Each of them builds the TmrVisuelTable, wires its three callbacks and then assigns rs_NomDeLaTable + " : " + GetNom() to Prop_LabTitre.Hint. Nothing else in the class touches that hint, so it is a snapshot taken at construction time.

That snapshot is wrong in the most common path. The detailed constructor chains to the two-argument constructor first, and that constructor's base call receives no name. FNom is only assigned afterwards with FNom=aNom. GetNom at hint time therefore probably returns an empty string, and a table created as "client" gets a hint that reads the resource text followed by " : " and nothing. The XML path has the same shape: Charger assigns FNom and FAlias directly, long after the constructor has set the hint. SetNom and SetAlias change the name and alias and refresh the title text through DefinirTitre, but they leave the hint alone. A renamed table keeps advertising its old name.

There is also a small gap in what the hint says. The title already shows the alias, because DefinirTitre is always fed the alias, so the hint is the natural place to show the real table behind it. When the alias equals the name, repeating it adds nothing. When they differ, the user currently has no way to see both at once in the diagram.

I want the hint to be computed in one place and reapplied whenever the inputs change. One method builds the text. It starts from the same text as today, rs_NomDeLaTable + " : " + GetNom(), and when FAlias is non-empty and differs from FNom it appends " (" + alias + ")". I make it protected internal virtual so a subclass such as the DW table can enrich it if it ever needs to. A second method applies that text to Prop_LabTitre when there is a drawing and does nothing otherwise. That guard matters because the drawing is legitimately null in several cases. The constructors skip it inside a model outside the data product, and three constructors never assign it at all.

For the comparison I use FNom, not GetNom. SetNom decides whether the alias follows the name by comparing FAlias with FNom, treating null and empty alike. The hint should agree with that rule. Otherwise a name that contains variables, which GetNom substitutes, would always look as if it had an alias even when the alias is just the raw name. The displayed name stays GetNom, exactly as the current hint shows it, so the text for a table without a distinct alias is unchanged.

The two short constructors duplicate the same five lines to create and wire the drawing. Since the hint line is one of them and now has to go through the new method, I move the creation and wiring into one private helper that both constructors call. Their conditions stay different: one tests GetIsDataAndCo, the other tests QuelProduit against pData, and both keep the explicit FmrVisuelTable=null in the else branch. Only the body of the true branch is shared. A rejected alternative is to leave the constructors alone and merely add refresh calls elsewhere. That would leave two copies of the hint expression to drift apart, which is exactly how this became a one-time snapshot.

The refresh points follow from where the name and alias change. In the detailed constructor the hint is refreshed right after FNom and FAlias are assigned, which fixes the empty-name case. In SetNom it is refreshed after base.SetNom, so GetNom already returns the new name. In SetAlias it is refreshed inside the existing FmrVisuelTable != null block, next to DefinirTitre. In Charger it is refreshed after the name, alias, fields and drawing are loaded. InitialiserVisuel sets the title from the alias, so it refreshes the hint as well, keeping title and hint in step whenever the drawing is initialised by hand.

SetNom calls SetAlias before base.SetNom when the alias follows the name. For a moment the hint would then be built from the old name and the new alias, but SetNom rebuilds it immediately afterwards, so the final state is consistent. ChangerSource goes through SetNom, so source changes are covered without touching it.

Example one: the detailed constructor with aNom "client" and aAlias "c", inside a model in the data product. Today the hint is probably the resource text followed by " : " and an empty name, and it never changes. With the new lines it becomes the resource text followed by " : client (c)". With aAlias "client", as the existing engine test passes, the new hint is the resource text followed by " : client", the same form as today but with the name actually present.

Example two: a table named "T" with alias "T", renamed through SetNom to "U". Today the title becomes "U" through SetAlias, but the hint still ends in " : T". With the change the hint ends in " : U", with no parenthesis because alias and name are equal again. If the alias had been set separately to "X" before the rename, the alias stays "X" as before, and the hint now ends in " : U (X)".

Some edge cases need care. After Supprimer, FmrChampList is null, but the hint does not use the field list, so that does not matter. In Charger outside the data product the drawing may still exist when the owner is not a model, and the refresh then updates it. When it does not exist, the null guard keeps it silent. GetNom for a table owned by a model casts the model's owner to TmrConnexion. That cast already happens in today's constructor hint, so calling it at the new points adds no new requirement on the owner chain. SetAlias already casts the owner to TmrModele before my call, and SetNom casts it right after my call.

Nothing that callers see beyond the hint changes. Names, aliases, formulas, the modified flag, the XML written by Sauver and the callbacks on the drawing are produced exactly as before. The comments on the Alias property, on SetNom and on the detailed constructor need small corrections, because they now also refresh the hint.

A test should build a table through the detailed constructor with a parent of null and distinct name and alias, and check that mrVisuelTable.Prop_LabTitre.Hint contains the name and the alias in parentheses whenever a drawing exists. It should then assign Alias back to the name and check that the parenthesis disappears. A rename through SetNom should be reflected in the hint. A table built where no drawing exists should accept all of these operations without error.

@@ -169,12 +169,13 @@
 			{
 				// The alias follows the name only while the two are equal. An alias "T" with name
 				// "T" renamed to "U" becomes "U", while a different alias is left alone. Null and
-				// empty count as equal.
+				// empty count as equal. The title's hint is rebuilt once the new name is stored.
 				if ((FAlias ?? "") == (FNom ?? ""))
 				{
 					SetAlias(Value);
 				}
 				base.SetNom(Value);
+				MajHintTitre();
 				((TmrModele)(object)TComponentHelper.get_Owner(this)).SetIsModified(false);
 			}
 		}
@@ -200,12 +201,55 @@
 				}
 				((TmrModele)(object)TComponentHelper.get_Owner(this)).SetIsModified(false);
 				// The drawing may not exist, and then only the formulas and the modified flag
-				// change.
+				// change. Otherwise its title and the title's hint follow the new alias.
 				if (FmrVisuelTable != null)
 				{
 					FmrVisuelTable.DefinirTitre(Value);
-				}
-			}
+					MajHintTitre();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Text of the hint shown on the drawing's title: the table's name as GetNom returns it,
+		/// followed by the alias in parentheses when the alias is set and differs from the stored
+		/// name. The comparison uses the stored name, as SetNom does.
+		/// </summary>
+		protected internal virtual string GetHintTitre()
+		{
+			string result;
+			
+			result=mrResourceString.Units.mrResourceString.rs_NomDeLaTable + " : " + GetNom();
+			if ((FAlias ?? "") != "" && (FAlias ?? "") != (FNom ?? ""))
+			{
+				result=result + " (" + FAlias + ")";
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Applies GetHintTitre to the drawing's title. Does nothing when the table has no
+		/// drawing, so it can be called whenever the name or the alias changes.
+		/// </summary>
+		protected internal void MajHintTitre()
+		{
+			if (FmrVisuelTable != null)
+			{
+				FmrVisuelTable.Prop_LabTitre.Hint=GetHintTitre();
+			}
+		}
+		
+		/// <summary>
+		/// Builds the drawing, points its three callbacks back to this table and sets the hint of
+		/// its title. Shared by the two constructors that create a drawing.
+		/// </summary>
+		private void CreerVisuelTable()
+		{
+			FmrVisuelTable=new TmrVisuelTable(this, "");
+			FmrVisuelTable.set_OnDeselectionnerJointureList(DeselectionnerJointureList);
+			FmrVisuelTable.set_OnToutDeselectionner(ToutDeselectionner);
+			FmrVisuelTable.set_OnIsModified(SetIsModified);
+			MajHintTitre();
 		}
 		
 		public TmrTable(Component aOwner):base(aOwner)
@@ -215,11 +259,7 @@
 			// three callbacks point back to this table.
 			if (mrCommun.Units.mrCommun.GetIsDataAndCo() || !(aOwner is TmrModele))
 			{
-				FmrVisuelTable=new TmrVisuelTable(this, "");
-				FmrVisuelTable.set_OnDeselectionnerJointureList(DeselectionnerJointureList);
-				FmrVisuelTable.set_OnToutDeselectionner(ToutDeselectionner);
-				FmrVisuelTable.set_OnIsModified(SetIsModified);
-				FmrVisuelTable.Prop_LabTitre.Hint=mrResourceString.Units.mrResourceString.rs_NomDeLaTable + " : " + GetNom();
+				CreerVisuelTable();
 			}
 			else
 			{
@@ -234,11 +274,7 @@
 			// QuelProduit is pData.
 			if (mrProjet.Units.mrProjet.QuelProduit == TProduitType.pData || !(aOwner is TmrModele))
 			{
-				FmrVisuelTable=new TmrVisuelTable(this, "");
-				FmrVisuelTable.set_OnDeselectionnerJointureList(DeselectionnerJointureList);
-				FmrVisuelTable.set_OnToutDeselectionner(ToutDeselectionner);
-				FmrVisuelTable.set_OnIsModified(SetIsModified);
-				FmrVisuelTable.Prop_LabTitre.Hint=mrResourceString.Units.mrResourceString.rs_NomDeLaTable + " : " + GetNom();
+				CreerVisuelTable();
 			}
 			else
 			{
@@ -249,7 +285,7 @@
 		/// <summary>
 		/// Runs the two-argument constructor first, so the drawing may be null. Name and alias are
 		/// set on the fields directly, which skips the formula rewrite and the modified flag of
-		/// SetNom and SetAlias.
+		/// SetNom and SetAlias. The title's hint is rebuilt once both are stored.
 		/// </summary>
 		public TmrTable(Component aOwner, TmrTableList aList, TWinControl aParent, string aNom, string aAlias, Int32 aHaut, Int32 aGauche, Int32 aZoom, [OptionalAttribute] [DefaultParameterValueAttribute(null)] TmrChampBIList aModeleSourceChampBIList):this(aOwner, aList)
 		{
@@ -264,6 +300,8 @@
 			}
 			FNom=aNom;
 			FAlias=aAlias;
+			// The hint set while the drawing was built had no name yet.
+			MajHintTitre();
 			if (aOwner is TmrModeleDW)
 			{
 				// In a DW model, one TmrChampBI is made per entry of aModeleSourceChampBIList.
@@ -461,6 +499,8 @@
 				// uses.
 				FmrVisuelTable.Charger(aXMLNode);
 			}
+			// The name and alias read above replace those the hint was built with.
+			MajHintTitre();
 		}
 		
 		/// <summary>
@@ -540,6 +580,7 @@
 		public void InitialiserVisuel()
 		{
 			FmrVisuelTable.DefinirTitre(FAlias);
+			MajHintTitre();
 			FmrVisuelTable.RemplirTable(FmrChampList, false, null, true);
 			FmrVisuelTable.Initialiser();
 		}
@@ -581,8 +622,8 @@
 			[param: In]
 			set
 			{
-				// Goes through SetAlias, so assigning the alias also rewrites formulas and the
-				// title.
+				// Goes through SetAlias, so assigning the alias also rewrites formulas, the title
+				// and the title's hint.
 				SetAlias(value);
 			}
 		}
